A scheduled application only gets its unattended update when a clock tick finds its next-run second has passed. The interface cannot ask for that update to happen at once and restart the schedule from now; the user must wait for the timer or lower the interval. Callers need a way to run one application's scheduled update immediately, reschedule it and refresh the reported wake-up delay.

Today runScheduler is the only path that starts a scheduled update. It takes the rows sorted by next run and, for every row whose next run is not in the future, calls UpdateThisScheduledApp and then SetNextRunTime. It finishes by re-reading the registry schedule, sorting it and passing the earliest next run minus now to setNextWakeupTime. UpdateThisScheduledApp and SetNextRunTime are private, so nothing outside the class can start this sequence for a chosen application. The public levers such as placeHoldOnScheduledUpdate and SetScheduleData only rewrite stored schedule values, and none of them starts an update.

I want a public runScheduledAppNow(appName) that does for one application what runScheduler does for an overdue row. It calls UpdateThisScheduledApp, then SetNextRunTime, then reports the new wake-up delay. The wake-up code in runScheduler has to be shared, so I move it into a private reportNextWakeupTime and have runScheduler call it. Its body stays as it is and declares its own array. runScheduler still gets the same result. Another option is to write NextRun as now and wait for the next tick, but that delays the run by up to a tick and depends on the tick happening. Calling the existing pair directly keeps the password handling, logging and progress subscription in one place.

For an unknown name the method returns false and does nothing. No message is sent and nothing is stored. I check this with wm.GetWS before calling UpdateThisScheduledApp, because that method would otherwise log and notify a scheduler error that does not belong to a user-initiated request. For a known name it returns true even when no password is stored. In that case UpdateThisScheduledApp reports "Password required" and starts no update, and SetNextRunTime still moves the schedule on, exactly as runScheduler does for an overdue row. The true result means the request was accepted, not that the exchange succeeded. OnTotalProgressChanged still reports success or failure. A pending hold is consumed the same way as on a timed run: SetNextRunTime prefers a positive SecondsToWait and resets it to "0". Calling this while an update is already in progress would probably subscribe OnTotalProgressChanged twice, so the interface should only offer it when no update is running.

Here is an example with interval 3600, SecondsToWait "0", now 10000 and stored next run 12000. Today nothing happens until a tick at or after 12000. With the new method the update starts at once, LastRun becomes 10000 and NextRun becomes 13600. If this is the only scheduled application, the reported wake-up delay is 3600. With a stored wait of 600 instead, NextRun becomes 10600, the wait returns to "0" and the reported delay is 600.

A test should show three things. An unknown name returns false and leaves the other services' NextRun values untouched. A known name returns true with LastRun set near now. A stored wait is used once and then cleared. runScheduler's own behaviour should not change.

@@ -171,6 +171,23 @@
       SetNextRunTime(AppName);
     }
 
+    /// <summary>
+    /// Runs one application's scheduled update at once instead of waiting for its next-run second,
+    /// then reschedules it from now exactly as a timed run would (a positive stored wait is used
+    /// once and cleared) and reports the new wake-up delay. Returns false, doing nothing, when no
+    /// service has that name; true does not mean the exchange succeeded, which is still reported
+    /// through OnTotalProgressChanged.
+    /// </summary>
+    public bool runScheduledAppNow(string appName)
+    {
+      if (wm.GetWS(appName) == null) return false;
+
+      UpdateThisScheduledApp(appName);
+      SetNextRunTime(appName);
+      reportNextWakeupTime();
+      return true;
+    }
+
     // check if the application has specified a limit on the interval that it allows
     public void validateRunEveryNSeconds(string AppName, bool interactive)
     {
@@ -318,7 +335,15 @@
 		}
 
 		// calculate the necessary interval before the next web service needs to be run.
-		webserviceinfo = rm.getSchedDataFromRegistryToArray();
+		reportNextWakeupTime();
+	}
+
+	/// <summary>
+	/// Re-reads the registry schedule and reports how long to sleep until the earliest next run.
+	/// </summary>
+	private void reportNextWakeupTime()
+	{
+		string[,] webserviceinfo = rm.getSchedDataFromRegistryToArray();
 		bool anyScheduled = false;
 		for (int i = 1; i <= Convert.ToInt32(webserviceinfo[0, 1].ToString()); i++)
 		{
